The touch controls in LEVEL1 have one fixed layout, with the brake on the far left and the accelerator on the far right, so left-handed players cannot have the throttle under their stronger thumb. Add an opt-in LEVEL1Scene.SwapAccelerateAndBrake setting, off by default and read when the scene is built, that exchanges those two pads. Their help textures must switch sides too. The lean pads stay put.

The layout is baked into Build. The pads array is always Brake, Leanleft, Leanright, Accelerate, and the index decides the place: pads 0 and 1 go left at x 0.02 and 0.13, pads 2 and 3 go right at 0.67 and 0.78. So Brake always lands at 0.02 and Accelerate at 0.78. The help textures repeat the same choice separately, through a condition that sends Brakehelp and Lefthelp to 0.1 and everything else to 0.6. Nothing lets a caller ask for another arrangement.

I want to exchange only the two outer pads. Mirroring the whole row would put Leanright on the left side of the screen and Leanleft on the right, which contradicts their names and would confuse anyone. Since position follows from the array index, writing Accelerate into slot 0 and Brake into slot 3 is enough, and the placement loop and its comment about pads 0 to 3 remain correct. The help textures need their own decision, because they are chosen by name: the one that joins Lefthelp on the left becomes Accelhelp instead of Brakehelp. If only the pads moved, the hint for the accelerator would still appear on the right while its pad sits on the left.

For the switch itself I prefer a public static field over a parameter on Build. Build takes no arguments today, and it may well be passed around as a plain delegate, which an optional parameter would break. The cost is that the value persists between builds, so whoever sets it to true must set it back to get the usual layout. It is also read only during Build, so changing it later does not move textures that already exist; the doc comment has to say both when to set it and that a built scene is unaffected.

With the field false, Brake is at 0.02, Accelerate at 0.78, Brakehelp at 0.1 and Accelhelp at 0.6, exactly as now. With it true, the present code has no equivalent; the new lines give Accelerate 0.02, Brake 0.78, Accelhelp 0.1 and Brakehelp 0.6. Leanleft stays at 0.13, Leanright at 0.67, Lefthelp at 0.1, and Righthelp and Boosthelp at 0.6 either way. One side effect in the swapped case is that Accelerate is created before Brake under Controls, which matters only if something picks pads by child order; lookup is probably by name.

A test should build the scene once with each value and pin the x of all four pads and all five help textures, resetting the field afterwards. It remains to be checked that the script that slides the help textures into view leaves their x alone, and that the input code hit-tests the textures themselves and not fixed screen areas. Both are probably so, but the swap depends on them.

@@ -10,6 +10,14 @@
 /// </summary>
 public static class LEVEL1Scene
 {
+	/// <summary>
+	/// Touch layout for left-handed players. When true, Build puts the Accelerate pad on the far
+	/// left and the Brake pad on the far right, and their help textures change sides with them. The
+	/// lean pads keep their places. Set it before calling Build: a scene that is already built does
+	/// not change, and the value stays in force for later builds.
+	/// </summary>
+	public static bool SwapAccelerateAndBrake = false;
+
 	public static void Build()
 	{
 		Host.RegisterResource("Pause", new Texture2D(64, 64) { name = "Pause" });
@@ -33,12 +41,24 @@
 			SceneKit.GuiTexture(b, pause, 1.5f, b == "Pausecontinue" ? 0.6f : 0.35f, b == "Pausecontinue" ? 300 : 100, 100, 3f);
 
 		GameObject help = SceneKit.Obj("Helptextures");
-		// Brakehelp and Lefthelp go to x 0.1 and the other three to 0.6. All of them start at y
-		// -1.5, below the screen.
+		// Lefthelp and the help of the far left pad go to x 0.1 and the other three to 0.6. That pad
+		// is Brake, or Accelerate when the two are swapped. All of them start at y -1.5, below the
+		// screen.
+		string outerLeftHelp = SwapAccelerateAndBrake ? "Accelhelp" : "Brakehelp";
 		foreach (string h in new[] { "Accelhelp", "Brakehelp", "Righthelp", "Lefthelp", "Boosthelp" })
-			SceneKit.GuiTexture(h, help, h == "Brakehelp" || h == "Lefthelp" ? 0.1f : 0.6f, -1.5f, 300, 150);
+		{
+			bool onLeft = h == outerLeftHelp || h == "Lefthelp";
+			SceneKit.GuiTexture(h, help, onLeft ? 0.1f : 0.6f, -1.5f, 300, 150);
+		}
 		GameObject controls = SceneKit.Obj("Controls");
 		string[] pads = { "Brake", "Leanleft", "Leanright", "Accelerate" };
+		// Only the two outer pads trade places, so that Leanleft stays on the left and Leanright on
+		// the right.
+		if (SwapAccelerateAndBrake)
+		{
+			pads[0] = "Accelerate";
+			pads[3] = "Brake";
+		}
 		// Pads 0 and 1 go on the left at x 0.02 and 0.13. Pads 2 and 3 go on the right at 0.67 and
 		// 0.78, each pair 0.11 apart.
 		for (int i = 0; i < pads.Length; i++)
